A command value reader can overwrite an Int32 or a Double in the payload as it walks along, but the 16-bit integers, UInt32, and the 64-bit integers are read-only. Code that has to patch a label, identifier or counter of one of those types must work out byte offsets itself. Please make AsInt16, AsUInt16, AsUInt32, AsInt64 and AsUInt64 assignable under the same rules: the next value's tag must match exactly, only its data bytes change, and the reader then stands on the following value. Reading must behave exactly as it does today.

AsInt16, AsUInt16, AsUInt32, AsInt64 and AsUInt64 each have a getter and nothing else. The getter calls verifyType for its own tag, decodes from _position + 1, moves _position past the value and returns. That is all a consumer needs for reading, but a caller who wants to replace such a value in the payload has no typed way to do it: an assignment to any of these properties does not compile. AsInt32 and AsDouble already accept assignment, so whether a value can be patched depends on which numeric type the sender happened to choose.

The cause is simply that the write side was provided for two types and not for these five. Nothing in the layout stands in the way. Each value is one tag byte followed by a fixed number of data bytes, two, four or eight, and a new value of the same type takes exactly the same room. An overwrite therefore never has to shift what follows, and the tag can stay untouched.

I want the setter to mirror the getter beside it: verify the tag, convert the value with BitConverter.GetBytes, copy the bytes to _position + 1, then advance by the same amount as the getter. That gives 3 for the two 16-bit types, 5 for UInt32 and 9 for the two 64-bit types. Since BitConverter is used in both directions, whatever byte order the getter decodes is the one the setter writes, and a value written and then read on the same machine comes back unchanged.

A generic write method taking a type and a byte array would be shorter, but it would let a caller pair a tag with the wrong number of bytes, and it would be a second way of writing next to the assignable properties. With a typed property the compiler picks the GetBytes overload from the property's own type: an Int16 gives two bytes, never four, so the copied length cannot disagree with the advance. I accept some repetition to keep each property readable in one place, as the getters already are.

Take a UInt32 holding 7 with its tag at offset 4, on a little-endian machine. The present getter decodes offsets 5 to 8, returns 7 and leaves _position at 9, while assigning 258 is impossible. With the setter, assigning 258 puts 02 01 00 00 at offsets 5 to 8, leaves the tag at offset 4 alone and also ends at 9. For an Int64 at offset 4, assigning -1 fills offsets 5 to 12 with FF and moves the cursor to 13, just where a read would leave it.

Order matters on failure. verifyType comes before anything is converted or copied, so when it rejects the next value, for instance a UInt16 assignment while the tag says Int16, neither the payload nor _position changes. If the tag matches but the buffer ends inside the value, Buffer.BlockCopy refuses a range beyond the destination before it copies, and the advance after it is never reached. Signed and unsigned types of the same width remain distinct, because each setter checks its own tag.

Callers only gain something. The getters keep their statements, so code such as the RTB executor reading an id through AsUInt32, or the marker plugin reading AsInt64 and AsUInt64, gets the values it gets now. One consequence deserves attention: the write lands in the command's own payload, not in a copy, so anything else holding that command sees the new number. That is the point of patching in place, and the short comments on the setters say so.

A test should build a payload with one value of each of the five types in a row and assign to each through a single reader. Reading it all back from the start should return the new values, including the extremes of each type, with every tag byte unchanged. It should also mix a read with a write of the following value, which pins the advance, and check that a write against the wrong tag throws and leaves every payload byte as it was.

@@ -413,6 +413,17 @@
                 _position += 3;
                 return value;
             }
+            // Same in-place overwrite as the AsInt32 setter, covering two bytes.
+            set
+            {
+                verifyType(CommandValueType.Int16);
+
+                byte[] bytes = BitConverter.GetBytes(value);
+
+                Buffer.BlockCopy(bytes, 0, _command.Payload, _position + 1, bytes.Length);
+
+                _position += 3;
+            }
         }
 
         public UInt16 AsUInt16
@@ -423,6 +434,16 @@
                 var value = BitConverter.ToUInt16(_command.Payload, _position + 1);
                 _position += 3;
                 return value;
+            }
+            set
+            {
+                verifyType(CommandValueType.UInt16);
+
+                byte[] bytes = BitConverter.GetBytes(value);
+
+                Buffer.BlockCopy(bytes, 0, _command.Payload, _position + 1, bytes.Length);
+
+                _position += 3;
             }
         }
 
@@ -460,6 +481,16 @@
                 _position += 5;
                 return value;
             }
+            set
+            {
+                verifyType(CommandValueType.UInt32);
+
+                byte[] bytes = BitConverter.GetBytes(value);
+
+                Buffer.BlockCopy(bytes, 0, _command.Payload, _position + 1, bytes.Length);
+
+                _position += 5;
+            }
         }
 
         public Int64 AsInt64
@@ -472,6 +503,17 @@
                 _position += 9;
                 return value;
             }
+            // Same in-place overwrite as the AsDouble setter, covering eight bytes.
+            set
+            {
+                verifyType(CommandValueType.Int64);
+
+                byte[] bytes = BitConverter.GetBytes(value);
+
+                Buffer.BlockCopy(bytes, 0, _command.Payload, _position + 1, bytes.Length);
+
+                _position += 9;
+            }
         }
 
         public UInt64 AsUInt64
@@ -482,6 +524,16 @@
                 var value = BitConverter.ToUInt64(_command.Payload, _position + 1);
                 _position += 9;
                 return value;
+            }
+            set
+            {
+                verifyType(CommandValueType.UInt64);
+
+                byte[] bytes = BitConverter.GetBytes(value);
+
+                Buffer.BlockCopy(bytes, 0, _command.Payload, _position + 1, bytes.Length);
+
+                _position += 9;
             }
         }
 
